The loop-event test never checks that killing a loop really stops it. The endless loop's kill event is a silent placeholder, and no case kills a finite loop partway through a pass. A loop that kept firing after being killed would go unnoticed. Both cases should be covered.

The looping part of the first test has two cases. The finite loop (keyLoop 2) runs to completion. The endless loop (keyLoop -1) is killed after 1.6 s. The endless loop is built with `new UnityEvent()` for both its start and kill events, so the only check afterwards is `Assert.Equal(3, log.Count)` on the ticks. That count cannot tell whether KillLoopData fired its kill event. It also cannot tell whether the kill logged at start came before the ticks. No case kills a finite loop between its entries, so a kill that only works on endless loops, or that lets the pending delay run out anyway, would pass.

I want to sharpen the endless case by logging its kill event through `Logging(log, "kill")`. The second assertion already shows that starting a loop logs kill before start. So the endless loop's log should read kill, then tick at 0.5, 1.0 and 1.5, then the kill from the explicit KillLoopData call. Today the check is "3 entries". With the change it is the exact sequence kill, tick, tick, tick, kill. The check gets stricter, not looser.

The new case is a two-entry finite loop with delays 1 and 2, killed at 1.5 s. Uncut, entry1 would fire at 3 s after the start. The expected names are kill, start, entry0, kill, and entry1 must not appear even after a further 3 s run.

There is a timing catch. Game time keeps running across the test, so these later loops start near 5 s and 7.6 s, not at 0. Exact `@` stamps would depend on how time adds up across runs. So both new checks compare only the part of each entry before the `@`, using `Split('@')[0]` through LINQ, which the file already imports. The order and presence of entries is what matters for killing. The first case keeps its timed assertion as it is. I also update the comment that says "leaving 3", because the log now holds five entries.

@@ -55,7 +55,7 @@
             log.Clear();
             var forever = Make<LoopEvents>("Forever", init: l =>
             {
-                (l.keyLoop, l.eventStartLoopData, l.eventKillLoopData) = (-1, new UnityEvent(), new UnityEvent());
+                (l.keyLoop, l.eventStartLoopData, l.eventKillLoopData) = (-1, new UnityEvent(), Logging(log, "kill"));
                 // keyLoop -1 keeps the single 0.5 s entry repeating until killed.
                 l.loopDatas = new[] { new LoopEvents.LoopData { delay = 0.5f, eventFired = Logging(log, "tick") } };
             });
@@ -63,9 +63,23 @@
             Engine.Run(1.6f);
             forever.KillLoopData();
             Engine.Run(1f);
-            // Ticks land at 0.5, 1.0 and 1.5 within the 1.6 s run; the second run after
-            // KillLoopData must add none, leaving 3.
-            Assert.Equal(3, log.Count);
+            // Ticks land at 0.5, 1.0 and 1.5 within the 1.6 s run, between the kill logged on
+            // start and the one from KillLoopData; the second run after it must add none.
+            Assert.Equal(new[] { "kill", "tick", "tick", "tick", "kill" }, log.Select(e => e.Split('@')[0]));
+
+            log.Clear();
+            var cut = Make<LoopEvents>("Cut", init: l =>
+            {
+                (l.keyLoop, l.eventStartLoopData, l.eventKillLoopData) = (2, Logging(log, "start"), Logging(log, "kill"));
+                l.loopDatas = new[] { 1f, 2f }.Select((d, i) => new LoopEvents.LoopData { delay = d, eventFired = Logging(log, "entry" + i) }).ToArray();
+            });
+            cut.StartLoopData();
+            Engine.Run(1.5f);
+            cut.KillLoopData();
+            Engine.Run(3f);
+            // Killed between entry0 at 1 s and entry1 at 3 s, the pass stops short and entry1
+            // never fires; times are left out since this loop starts partway through the test.
+            Assert.Equal(new[] { "kill", "start", "entry0", "kill" }, log.Select(e => e.Split('@')[0]));
         }
 
         [Fact]
